The id strings on the time-sheet report filter repeat an id as often as its array does, so clients {3, 7, 7} always come out as "3,7,7". A caller that gathers ids from overlapping selections has to clean every array itself, or pass on a list that names the same client or contract twice. Let callers ask the filter for strings in which each id appears once, at its first position. One choice should cover all five strings and leave the arrays untouched. Callers who do not ask must get today's strings, and previously serialized filters must still load.

Each of the five ds properties does the same thing: return null for a null array, otherwise convert every element to text and join the pieces with commas. Nothing in that chain looks at whether an id has already been written. The summary above the first property even states it as the rule: duplicates are kept, and {3, 7, 7} gives "3,7,7". So this is documented behaviour, not an accident, and what is missing is a way to ask for the other form.

The need comes from what the class carries. A report filter holds employees, contracts, processes, clients and client groups, and such selections easily overlap when they are assembled from more than one source. Whoever reads the string then sees the same id twice. If the consumer splits it and joins on the pieces, a repeated id could probably repeat rows, though how the strings are consumed still has to be checked. Either way, the place that builds the string is the natural place to settle the question once.

I don't want to drop duplicates unconditionally. The present output is spelled out in the summary, and a caller may compare the string or count its items. The behaviour therefore has to be opt-in, with the off position as the default. A plain bool named inIdsSemRepeticao does that. The header says every scalar filter is nullable, but this is not a filter: it selects no time-sheet entries, and a third, unset state would mean nothing. I add a sentence to the header so the difference doesn't look like an oversight.

One flag for all five strings is enough. Five separate flags would let a caller clean the clients but not the contracts, and I see no use for that; they would also widen the message for little gain. A parallel set of five properties without repeats would be worse still, because every consumer would have to know which family to read. With a single option, the code that fills the filter decides, and the code that reads dsIdsClientes keeps reading dsIdsClientes.

Removing repeats inside the array setters is another route, but it would change what idsClientes returns after assignment and would miss elements altered in place later. The header promises that the strings are rebuilt from the current arrays on every read, and I want the option to follow that same rule. The check therefore runs when the string is read, and flipping the option between two reads changes the next string without touching any array.

Order needs a decision too. Today the ids come out in array order, so the reduced form should keep that order and place each id where it first occurs. Distinct from LINQ would be the short way to write it, but its documentation describes the result as unordered, and I would rather not rest a stated guarantee on how it happens to behave. A HashSet<int> that remembers the ids already seen, together with a list of the texts in order, makes the guarantee plain from the code.

With that extra branch, repeating the logic in five getters would be clumsy, so the joining moves into one private method, ListarIds, that takes the array. When the option is off it runs the same Select and Join expression the getters use now, so the default output stays the same by construction. The null checks remain in the getters, before the call, so ListarIds never receives a null array and a null array still yields null whichever way the option is set.

Take idsClientes as {3, 7, 7}. Under the present lines dsIdsClientes is "3,7,7", and with the option left alone it still is. With the option set to true, 3 is added, the first 7 is added, the second 7 is refused by the set, and the result is "3,7". For {7, 3, 7} the current result is "7,3,7" and the reduced one is "7,3", not "3,7", since nothing is sorted. An empty array gives an empty string on both paths, because joining no items produces one.

The class is marked Serializable, so the option brings new state into something that may be stored or sent between processes. Some formatters reject data that lacks a field the class now has. I therefore keep the option in an explicit private field marked OptionalField, which tells the formatter to tolerate its absence; a filter serialized earlier then loads with false, meaning the old strings. That attribute is the reason for using a written-out property here instead of the automatic form the neighbours use, and it needs the System.Runtime.Serialization import. HashSet and List need System.Collections.Generic.

The comments have to move with the behaviour. The summary on the first ds property says flatly that duplicates are kept, which would hold only for the default, so it now gives both results for the same example and still extends the rule to the other four. The option gets its own summary stating the default, the first-position rule and that the arrays are left alone.

Tests should pin the default first: {3, 7, 7} gives "3,7,7" on all five properties without setting anything. With the option on, each property should give "3,7", which also catches a getter wired to the wrong array if the five arrays hold different ids. Beyond that I would cover {7, 3, 7} for order, null and empty arrays in both modes, the array still having three elements after a read, and a change of the option between two reads showing up in the second string.

@@ -2,10 +2,13 @@
  * Carries time-sheet report filter values and turns each id array into a comma-separated string
  * through a read-only property. Every scalar filter is nullable, unlike the MinValue sentinels in
  * MFATSimulacaoTimeSheet. The string forms are rebuilt from the current arrays on every read, so a
- * change to an array shows up in the next string.
+ * change to an array shows up in the next string. inIdsSemRepeticao is not a filter: it only tells
+ * the strings whether to leave out repeated ids, and it is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TORMETO.Framework;
 
@@ -36,10 +39,25 @@
 
         public int[] idsGruposClientes { get; set; }
 
+        // Optional so that a filter serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool idsSemRepeticao;
+
+        /// <summary>
+        /// Chooses how the ds properties treat an id that appears more than once in its array.
+        /// False, the default, keeps every occurrence. True lists each id once, at the place where
+        /// it first appears. It applies to all five strings and leaves the arrays as they are.
+        /// </summary>
+        public bool inIdsSemRepeticao
+        {
+            get { return idsSemRepeticao; }
+            set { idsSemRepeticao = value; }
+        }
+
         /// <summary>
         /// Returns null when the array is null and an empty string for an empty array. Otherwise it
-        /// lists the ids in array order and keeps duplicates, so {3, 7, 7} gives "3,7,7". The other
-        /// four ds properties follow the same rule.
+        /// lists the ids in array order, so {3, 7, 7} gives "3,7,7", or "3,7" when
+        /// inIdsSemRepeticao is true. The other four ds properties follow the same rule.
         /// </summary>
         public string dsIdsFuncionarios
         {
@@ -48,7 +66,7 @@
                 if (idsFuncionarios == null)
                     return null;
 
-                return String.Join(",", idsFuncionarios.Select(x => x.ToString()).ToArray());            
+                return ListarIds(idsFuncionarios);
             }
         }
         
@@ -59,7 +77,7 @@
                 if (idsContratos == null)
                     return null;
 
-                return String.Join(",", idsContratos.Select(x => x.ToString()).ToArray());
+                return ListarIds(idsContratos);
             }
         }
         
@@ -70,7 +88,7 @@
                 if (idsProcessos == null)
                     return null;
 
-                return String.Join(",", idsProcessos.Select(x => x.ToString()).ToArray());
+                return ListarIds(idsProcessos);
             }
         }
         
@@ -81,7 +99,7 @@
                 if (idsClientes == null)
                     return null;
 
-                return String.Join(",", idsClientes.Select(x => x.ToString()).ToArray());
+                return ListarIds(idsClientes);
             }
         }
 
@@ -92,8 +110,29 @@
                 if (idsGruposClientes == null)
                     return null;
 
-                return String.Join(",", idsGruposClientes.Select(x => x.ToString()).ToArray());
+                return ListarIds(idsGruposClientes);
             }
+        }
+
+        /// <summary>
+        /// Joins the ids with commas in array order, leaving out the repeated ones when
+        /// inIdsSemRepeticao is true. The array must not be null.
+        /// </summary>
+        private string ListarIds(int[] ids)
+        {
+            if (!inIdsSemRepeticao)
+                return String.Join(",", ids.Select(x => x.ToString()).ToArray());
+
+            HashSet<int> vistos = new HashSet<int>();
+            List<string> lista = new List<string>();
+
+            foreach (int id in ids)
+            {
+                if (vistos.Add(id))
+                    lista.Add(id.ToString());
+            }
+
+            return String.Join(",", lista.ToArray());
         }
     }
 }
